The negative side of the Utility combos is only half covered. Nothing checks that a Lunge or a Vortex that hits nobody gives no No Grace mark and no M1 charge. The 2.0.2 mode check only exercises the Jump Quickstrike, not the Sprint one. A regression that pays out the M1 charge on a whiff, or that lets a Lunge start in 2.0.2 mode, would pass unnoticed.

Every combo test that looks at the payout uses a target. The shared Lunge run spawns a Lemurian at 0 0 14 before the Sprint Quickstrike. `VortexCatchesForFourHundredPercentAndPulls` spawns one at 0 0 9 before the Jump Quickstrike. Both tests assert the NO_GRACE log line and that primary ends at 2/2. None of them shows the opposite: that the extra M1 charge comes from a hit, not just from the combo starting. If the charge were granted on entering SprintUtilityCombo or JumpUtilityCombo, every current test would still pass.

`NoComboStartsWithoutAUtilityChargeOrIn202Mode` has a similar gap. Its 2.0.2 half runs only `JumpStrike` and checks that no UTILITY_QUEUED appears and the weapon is BladeSling. The Sprint path goes through its own entry, SprintUtilityCombo, and is never run with the mode on.

I want to keep both additions in the style the file already uses. Each is a fresh `Start.Run` over the existing `Arena`, `SprintStrike` and `JumpStrike` scripts, with `Assert.Contains` and `Assert.DoesNotContain` on the printed text. For the whiff I leave out the `spawn Lemurian` and `give acolyte` lines and keep the Quickstrike scripts as in the hit cases.

For the Lunge I step 100 after the Utility press before printing. That matches the 25 + 75 steps after which the hit case prints primary 2/2, so the two runs are comparable at the same point. For the Vortex I step 30, which is where the hit case prints primary 2/2 with Weapon=JumpUtilityCombo. In both whiffs I assert three things:
- the combo did start, via "ENTER own SprintUtilityCombo" or "ENTER own JumpUtilityCombo utilityStock=0", so the test cannot pass just because nothing happened;
- the matching NO_GRACE line is absent;
- the acolyte print shows "primary 1/2 ".

That last check rests on the stab's own M1 charge probably still being on cooldown at that point. In the hit case it still reads 1/2 at step 25 with cd 5.5, which suggests the cooldown is seconds while steps are frames. I don't pin the Weapon field for the whiffs, since a Vortex that catches nothing may well end sooner than one that catches.

For the 2.0.2 Sprint case I add a second run next to the existing `classic` one. It uses the same mode line with `SprintStrike` and asserts that neither "UTILITY_QUEUED" nor "ENTER own SprintUtilityCombo" appears. I don't assert which sprint weapon 2.0.2 shows afterwards, because nothing in the file names it, and guessing would make the test brittle.

Taking the Lunge as an example, the hit run prints "primary 2/2" along with "NO_GRACE Sprint hit: +1 M1 stock". The new whiff run should print "primary 1/2" with no NO_GRACE line, even though "ENTER own SprintUtilityCombo" is logged. With 2.0.2 on, the Sprint Quickstrike plus Utility run should log no UTILITY_QUEUED at all. No existing assertion changes or loosens.

@@ -39,6 +39,9 @@
             string classic = Start.Run("set Mode/2.0.2 Mode = true\n" + Arena + JumpStrike + "step 10\nprint acolyte\n");
             Assert.DoesNotContain("UTILITY_QUEUED", classic);
             Assert.Contains("Weapon=BladeSling", classic);
+            string classicSprint = Start.Run("set Mode/2.0.2 Mode = true\n" + Arena + SprintStrike + "step 10\nprint acolyte\n");
+            Assert.DoesNotContain("UTILITY_QUEUED", classicSprint);
+            Assert.DoesNotContain("ENTER own SprintUtilityCombo", classicSprint);
         }
 
         // Issue 8: the stab's slash (the M1 swing at half scale) is spawned once in the stab.
@@ -59,6 +62,21 @@
             Assert.Matches(@"primary 2/2 cd 5.5 utility 0/1 [^\n]*Weapon=JumpUtilityCombo[^\n]*\n"
                 + @"Lemurian: health 432/480 [^\n]* at \(0, 0.32, 9.32\) buffs \[No Gracex1[^\n]*\nhits: Lemurian 48 Utility\n", output);
             Assert.Contains("item displays [DisplayConvertHealingToAttackSpeed on head offset (0, -0, 0.5)]", output);
+        }
+
+        // J21/J22: a Lunge or a Vortex that hits nothing marks nothing and gives no M1 charge.
+        [Fact]
+        public void WhiffedCombosGiveNoM1Charge()
+        {
+            string lunge = Start.Run(Arena + SprintStrike + "step 100\nprint acolyte\n");
+            Assert.Contains("ENTER own SprintUtilityCombo", lunge);
+            Assert.DoesNotContain("NO_GRACE Sprint hit", lunge);
+            Assert.Contains("primary 1/2 ", lunge);
+
+            string vortex = Start.Run(Arena + JumpStrike + "step 30\nprint acolyte\n");
+            Assert.Contains("ENTER own JumpUtilityCombo utilityStock=0", vortex);
+            Assert.DoesNotContain("NO_GRACE Jump hit", vortex);
+            Assert.Contains("primary 1/2 ", vortex);
         }
 
         // Issue 20: a sprint press after the Lunge's cancel frame, with M1 held, ends it in a Sprint
